The open tile can only be built or cleared as a whole. Once a block has been dealt with, for example cleared by the player or by a tutorial step, the only way to take it off the board is to rebuild every block from the tile data. That throws away and re-creates every view and re-wires all their input. There is also no way to get at the view for a given coordinate. We want to find a single block by its x, y (layer), z coordinate and remove just that one, leaving the rest of the tile untouched.

Today `BuildTile` walks the tile data layer by layer. For every non-zero id it instantiates a `TileBlockView`, positions it from `FloatingBlockScreen` plus `y * LayerHeight`, binds it to its `Vector3Int` coordinate, hooks both `Clicked` and `PointerDown` to `OnBlockPressed`, and appends it to `_blocks`. `Clear` hides and destroys everything in that list and empties it. Those two methods are the whole public surface apart from the `BlockPointerDown` event, which the tutorial subscribes to.

The gap is that the list is the only record of the views, and it is keyed by nothing. The coordinate is handed to the view in `Bind`, but the manager does not keep it. A caller that knows which block it means has no way to reach that view. A caller that wants one block gone has to call `BuildTile` again with updated data, which destroys and re-instantiates every block on every layer.

I want two things: a lookup from coordinate to view, and removal of one block by coordinate. I will keep a `Dictionary<Vector3Int, TileBlockView>` beside the existing list and fill it in `BuildTile` at the same spot where the view goes into `_blocks`. `Vector3Int` is a value type with proper equality and hashing, so it works as a key. `Clear` empties the dictionary right after `_blocks.Clear()` so the two never disagree. I keep the list rather than replacing it. `Clear` iterates it, and views are added in build order, layer by layer, which is the order they are destroyed in today. I have no reason to change that order.

One alternative the code hints at is to search `_blocks` by name, since the class comment says each view is named "Block x,y,z". Nothing here sets that name, though. It probably happens inside `Bind`, and I do not want to rest the lookup on a string format that lives elsewhere. Another option is a linear search over `_blocks` comparing coordinates. I would then have to ask the view for its coordinate, and I cannot be sure it exposes one. The dictionary keeps its own coordinate and needs nothing from the view.

`TryGetBlock(Vector3Int, out TileBlockView)` follows the usual try pattern and returns false for empty cells and coordinates off the tile. Empty cells are never instantiated because of the `id == 0` skip, so they simply are not in the dictionary. `RemoveBlock(Vector3Int)` returns false when nothing is there. Otherwise it unhooks `Clicked` and `PointerDown` from `OnBlockPressed`, hides the object at once, and calls `Destroy`. It then drops the view from both the list and the dictionary and returns true. Hiding first mirrors `Clear` and its comment: `Destroy` only takes effect at the end of the frame, so a deactivated object cannot be seen or tapped in the meantime. Unhooking the handlers means that a pointer event already queued for that view cannot still raise `BlockPointerDown` for a block the game considers gone. Taking the view out of `_blocks` is essential. Otherwise a later `Clear` would call `SetActive` and `Destroy` on a destroyed object and throw when it touches `gameObject`.

Here is an example. Suppose the tile holds id 5 at x 2, layer 1, z 3. Under the present code, getting rid of that one block means editing the data and calling `BuildTile`, which destroys and rebuilds all views. With the new code, `RemoveBlock(new Vector3Int(2, 1, 3))` returns true and `_blocks` shrinks by one. `TryGetBlock` for that coordinate then returns false with a null view, and calling `RemoveBlock` on it again also returns false. If the cell at x 0, layer 0, z 0 has id 0, both methods return false because no view was ever made there.

Nothing existing changes behaviour. `BuildTile` still creates, positions, binds and wires views exactly as before, and `Clear` still hides and destroys in list order. `BlockPointerDown` is untouched, so the tutorial's subscription and the scene setup that adds the component keep working. Removing a block does not touch `TileState` or the tile data. Keeping the model in step stays the caller's job, as it is with `BuildTile` today. I will update the class summary to mention that a single block can be looked up or taken off by coordinate.

A test should build a small tile with a gap and check several things. `TryGetBlock` should find every non-zero cell and miss the gap. `RemoveBlock` should return true once and false the second time. `Clear` after a removal should not throw. A rebuild after a removal should again fill the dictionary for every block in the new data.

One edge case remains: `BuildTile` is called with new data while old views are still pending destruction. `Clear` runs first and empties the dictionary, so stale entries cannot survive into the new tile. Within one build, coordinates are unique by construction of the three loops, so the indexer assignment never overwrites a live view.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The open tile: one TileBlockView per block, named "Block x,y,z", y being the layer. Taps and
-    /// drags over a block are passed on as BlockPointerDown.
+    /// drags over a block are passed on as BlockPointerDown. A single block can be looked up or taken
+    /// off the tile by its coordinate without rebuilding the rest.
     /// </summary>
     public class BlockManager : MonoSingleton<BlockManager>
     {
@@ -22,6 +23,7 @@
         public event Action<DraggableObject> BlockPointerDown;
 
         private readonly List<TileBlockView> _blocks = new List<TileBlockView>();
+        private readonly Dictionary<Vector3Int, TileBlockView> _blocksByCoord = new Dictionary<Vector3Int, TileBlockView>();
 
         public void BuildTile(TileMapData data, TileState state)
         {
@@ -44,6 +46,7 @@
                         view.Clicked += OnBlockPressed;
                         view.PointerDown += OnBlockPressed;
                         _blocks.Add(view);
+                        _blocksByCoord[coord] = view;
                     }
                 }
             }
@@ -58,6 +61,36 @@
                 Destroy(block.gameObject);
             }
             _blocks.Clear();
+            _blocksByCoord.Clear();
+        }
+
+        /// <summary>
+        /// Finds the view of the block at the given coordinate, y being the layer.
+        /// </summary>
+        public bool TryGetBlock(Vector3Int coord, out TileBlockView block)
+        {
+            return _blocksByCoord.TryGetValue(coord, out block);
+        }
+
+        /// <summary>
+        /// Takes a single block off the open tile without rebuilding it. Returns false when there
+        /// is no block at the coordinate.
+        /// </summary>
+        public bool RemoveBlock(Vector3Int coord)
+        {
+            TileBlockView block;
+            if (!_blocksByCoord.TryGetValue(coord, out block))
+            {
+                return false;
+            }
+            block.Clicked -= OnBlockPressed;
+            block.PointerDown -= OnBlockPressed;
+            // Hidden at once, as in Clear: Destroy waits for the end of the frame.
+            block.gameObject.SetActive(false);
+            Destroy(block.gameObject);
+            _blocks.Remove(block);
+            _blocksByCoord.Remove(coord);
+            return true;
         }
 
         private void OnBlockPressed(DraggableObject block)
